On the credit and debit note report screen, the start and end dates can only be entered by hand, one at a time. Most runs cover a whole day, week, fortnight, month, quarter or year, so users must work out the first and last day themselves, and a slip gives a report for the wrong range.

Let the user pick the kind of period and have both dates filled in for the current one, then step to the previous or next period by mouse or with F7 and F8. Hand-entered dates, the Enter order and the opening state must stay as they are. The window may grow taller.

The screen has two independent date editors, cbxFechaInicio and cbxFechaFinal, and nothing ties them together. Their wiring covers key handling and focus only, so no code ever puts a value into either one on the user's behalf. Whoever wants February 2024 has to enter 01/02/2024, then remember that the year is a leap year and enter 29/02/2024. If they enter 28/02/2024 instead, the form has no notion of "the whole month" against which that could look odd.

The need is therefore not a faulty calculation but a missing concept: the form knows two dates and no period. I want a small list of period kinds, a rule that turns a kind and a date into a first and last day, and a way to move to the neighbouring period. Accounting reports are typically run for the month just closed, so stepping back once matters as much as selecting the current month.

I considered a flat list of ready-made ranges such as "this month" and "last month". It is simple, but it doubles the entries for each kind and still stops at one period back, so a report for three months ago would be manual again. A kind plus previous and next reaches any period with a short list: Día, Semana, Quincena, Mes, Trimestre and Año, with Personalizado first for dates entered by hand.

The calculation splits into InicioPeriodo, which gives the first day of the period containing a date, and FinPeriodo, which gives the last day from that first day. Stepping needs no arithmetic of its own. The previous period is the one containing the day before the current start, and the next is the one containing the day after the current end. That handles months of different lengths and the uneven second half of a month without special cases in the navigation.

Take 14 March 2024, a Thursday. Today the form offers nothing for that date. With the new rules, Semana gives 11 to 17 March, Quincena gives 1 to 15 March, Mes gives 1 to 31 March and Trimestre gives 1 January to 31 March. One step back from Mes looks at 29 February and yields 1 to 29 February. One step back from Trimestre looks at 31 December 2023 and yields 1 October to 31 December 2023.

The week needs a fixed convention. DayOfWeek counts from Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday: 0 for a Monday and 6 for a Sunday. Sunday 17 March 2024 therefore still belongs to the week that starts on the 11th. I prefer this to reading the first day of the week from a culture, because the answer could then vary with the regional data of the machine.

Hand entry has to remain a full citizen. Once the user touches either date, the list must not go on claiming "Mes" over a range that is no longer a month. Both editors get a ValueChanged handler that returns the list to Personalizado and leaves the dates alone. Returning to Personalizado also disables the two step buttons, since an arbitrary range has no obvious neighbour. F7 and F8 go through the same method as the buttons, and it does nothing under Personalizado.

That handler would also fire while the form itself fills the dates: setting the start would reset the list before the end was written. A flag, aplicandoPeriodo, marks the time in which the form is writing, and it is cleared in a finally block so that an exception from an editor cannot leave hand entry undetected afterwards. I keep the applied first day in dtInicioPeriodo, so stepping does not have to read and cast an editor value that may be empty.

On opening, the Load handler selects Personalizado, which writes no date, so whatever the editors hold at that point is what the user sees. The ValueChanged handler acts only when an index above 0 is selected. An event raised during initialisation, while nothing is selected yet, is therefore harmless. The screen is opened from the main menu with a connection and a branch, and a test opens it through the same menu caption; neither constructor needs to change for this.

For the layout I put the new row under the end date instead of above the dates. Visually one could argue for either, but below keeps the positions of the existing fields and the Enter sequence from city to start, end and print. Tab index 3 falls between the end date at 2 and the print button at 4, so the list fits without renumbering. Enter on it goes to the print button, like the end date. The two arrows stay out of the tab order because F7 and F8 serve the keyboard, and their tooltips name those keys. The print and close buttons move down by 32 pixels and the client height goes from 176 to 208.

Choosing a kind always starts from today, not from the date currently in the start field. That makes the result easy to predict: Mes means the current month. The cost is that switching from an older month to Quincena jumps back to the present, and that selecting the kind already shown does not reset it, because the index does not change. Stepping forward covers that, and I find it acceptable next to a rule that depends on leftover field contents.

The current period usually ends in the future, for example on 31 March when today is the 14th. I leave it so, since the user asked for the whole month and later days should simply have no notes yet. The dates written have no time part. How the report compares its end date still has to be checked, but a date entered through a day, month and year mask probably reaches it in the same form. It is also worth confirming that the main window does not already claim F7 or F8 for a menu.

I make the two calculation methods and the TipoPeriodo enumeration public, because the screen itself always starts from today and a test going only through it would depend on the day it runs. With fixed dates a test can pin down the Sunday case, the 15th against the 16th, the end of February in leap and ordinary years, and the quarter that crosses into the previous year.

Through the screen, a test should check that opening leaves Personalizado selected with the arrows disabled, and that choosing Mes fills both dates while Mes stays selected. It should also check that F7 followed by F8 returns to the same range, and that changing one date by hand restores Personalizado without altering the other. The list texts and the enumeration must keep the same order, as the selected index is converted directly; comments at both places say so.

@@ -3,7 +3,9 @@
  * shows it in a frmReporteador window. The window opens under the same MDI parent as this form.
  * Each constructor sets up a database connection and loads the branch record with it. The Load
  * event then fills the city combo from the ciudades table. F11 prints and F12 closes, and Enter
- * moves focus from city to start date, to end date, to the print button.
+ * moves focus from city to start date, to end date, to the print button. A period list can fill both
+ * dates with the current day, week, fortnight, month, quarter or year; F7 and F8 then step to the
+ * previous or next period of that kind. Changing a date by hand returns the list to "Personalizado".
  */
 using System;
 using System.Data;
@@ -44,6 +46,35 @@
         /// </summary>
         private PgSqlConnection pscConnection;
         private Galnelin.Core.Sucursal sSucursal;
+        private System.Windows.Forms.Label lblPeriodo;
+        private System.Windows.Forms.ComboBox cboPeriodo;
+        private UltraButton cmdPeriodoAnterior;
+        private UltraButton cmdPeriodoSiguiente;
+        private System.Windows.Forms.ToolTip ttPeriodo;
+        /// <summary>
+        /// First day of the period last written to the date editors. Only meaningful while the
+        /// list shows something other than Personalizado.
+        /// </summary>
+        private DateTime dtInicioPeriodo;
+        /// <summary>
+        /// True while the form itself writes the dates, so that is not taken for a change by hand.
+        /// </summary>
+        private Boolean aplicandoPeriodo;
+
+        /// <summary>
+        /// Kinds of period offered by cboPeriodo. The order must match the items of the list,
+        /// because its selected index is converted directly to this type.
+        /// </summary>
+        public enum TipoPeriodo
+        {
+            Personalizado = 0,
+            Dia,
+            Semana,
+            Quincena,
+            Mes,
+            Trimestre,
+            Anio
+        }
 
         /// <summary>
         /// Takes a connection from the pool instance for this connection string, so Dispose must
@@ -143,6 +174,11 @@
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.cmdCerrar = new Infragistics.Win.Misc.UltraButton();
 			this.cmdImprimir = new Infragistics.Win.Misc.UltraButton();
+			this.lblPeriodo = new System.Windows.Forms.Label();
+			this.cboPeriodo = new System.Windows.Forms.ComboBox();
+			this.cmdPeriodoAnterior = new Infragistics.Win.Misc.UltraButton();
+			this.cmdPeriodoSiguiente = new Infragistics.Win.Misc.UltraButton();
+			this.ttPeriodo = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.cbxCiudad)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbxFechaFinal)).BeginInit();
@@ -165,10 +201,14 @@
 			this.groupBox1.Controls.Add(this.ultraLabel1);
 			this.groupBox1.Controls.Add(this.cmdCerrar);
 			this.groupBox1.Controls.Add(this.cmdImprimir);
+			this.groupBox1.Controls.Add(this.lblPeriodo);
+			this.groupBox1.Controls.Add(this.cboPeriodo);
+			this.groupBox1.Controls.Add(this.cmdPeriodoAnterior);
+			this.groupBox1.Controls.Add(this.cmdPeriodoSiguiente);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(314, 176);
+			this.groupBox1.Size = new System.Drawing.Size(314, 208);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Datos del Reporte";
@@ -207,6 +247,7 @@
 			this.cbxFechaFinal.Size = new System.Drawing.Size(144, 22);
 			this.cbxFechaFinal.TabIndex = 2;
 			this.cbxFechaFinal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxFechaFinal_KeyDown);
+			this.cbxFechaFinal.ValueChanged += new System.EventHandler(this.Fecha_ValueChanged);
 			this.cbxFechaFinal.Enter += new System.EventHandler(this.cbxFechaFinal_Enter);
 			// 
 			// ultraLabel2
@@ -229,6 +270,7 @@
 			this.cbxFechaInicio.Size = new System.Drawing.Size(144, 22);
 			this.cbxFechaInicio.TabIndex = 1;
 			this.cbxFechaInicio.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxFechaInicio_KeyDown);
+			this.cbxFechaInicio.ValueChanged += new System.EventHandler(this.Fecha_ValueChanged);
 			this.cbxFechaInicio.Enter += new System.EventHandler(this.cbxFechaInicio_Enter);
 			// 
 			// ultraLabel1
@@ -247,7 +289,7 @@
 			appearance1.ImageVAlign = Infragistics.Win.VAlign.Top;
 			this.cmdCerrar.Appearance = appearance1;
 			this.cmdCerrar.ImageList = this.ilImagenes;
-			this.cmdCerrar.Location = new System.Drawing.Point(152, 128);
+			this.cmdCerrar.Location = new System.Drawing.Point(152, 160);
 			this.cmdCerrar.Name = "cmdCerrar";
 			this.cmdCerrar.Size = new System.Drawing.Size(104, 40);
 			this.cmdCerrar.TabIndex = 5;
@@ -261,17 +303,69 @@
 			appearance2.ImageVAlign = Infragistics.Win.VAlign.Top;
 			this.cmdImprimir.Appearance = appearance2;
 			this.cmdImprimir.ImageList = this.ilImagenes;
-			this.cmdImprimir.Location = new System.Drawing.Point(40, 128);
+			this.cmdImprimir.Location = new System.Drawing.Point(40, 160);
 			this.cmdImprimir.Name = "cmdImprimir";
 			this.cmdImprimir.Size = new System.Drawing.Size(104, 40);
 			this.cmdImprimir.TabIndex = 4;
 			this.cmdImprimir.Text = "Imprimir (F11)";
 			this.cmdImprimir.Click += new System.EventHandler(this.cmdImprimir_Click);
 			// 
+			// lblPeriodo
+			// 
+			this.lblPeriodo.AutoSize = true;
+			this.lblPeriodo.Location = new System.Drawing.Point(40, 120);
+			this.lblPeriodo.Name = "lblPeriodo";
+			this.lblPeriodo.Size = new System.Drawing.Size(48, 17);
+			this.lblPeriodo.TabIndex = 8;
+			this.lblPeriodo.Text = "Período:";
+			// 
+			// cboPeriodo
+			// 
+			this.cboPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			// Same order as TipoPeriodo.
+			this.cboPeriodo.Items.AddRange(new object[] {
+				"Personalizado",
+				"Día",
+				"Semana",
+				"Quincena",
+				"Mes",
+				"Trimestre",
+				"Año"});
+			this.cboPeriodo.Location = new System.Drawing.Point(112, 120);
+			this.cboPeriodo.Name = "cboPeriodo";
+			this.cboPeriodo.Size = new System.Drawing.Size(92, 21);
+			this.cboPeriodo.TabIndex = 3;
+			this.cboPeriodo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboPeriodo_KeyDown);
+			this.cboPeriodo.SelectedIndexChanged += new System.EventHandler(this.cboPeriodo_SelectedIndexChanged);
+			// 
+			// cmdPeriodoAnterior
+			// 
+			this.cmdPeriodoAnterior.Enabled = false;
+			this.cmdPeriodoAnterior.Location = new System.Drawing.Point(208, 120);
+			this.cmdPeriodoAnterior.Name = "cmdPeriodoAnterior";
+			this.cmdPeriodoAnterior.Size = new System.Drawing.Size(24, 21);
+			this.cmdPeriodoAnterior.TabIndex = 9;
+			this.cmdPeriodoAnterior.TabStop = false;
+			this.cmdPeriodoAnterior.Text = "<";
+			this.ttPeriodo.SetToolTip(this.cmdPeriodoAnterior, "Período anterior (F7)");
+			this.cmdPeriodoAnterior.Click += new System.EventHandler(this.cmdPeriodoAnterior_Click);
+			// 
+			// cmdPeriodoSiguiente
+			// 
+			this.cmdPeriodoSiguiente.Enabled = false;
+			this.cmdPeriodoSiguiente.Location = new System.Drawing.Point(232, 120);
+			this.cmdPeriodoSiguiente.Name = "cmdPeriodoSiguiente";
+			this.cmdPeriodoSiguiente.Size = new System.Drawing.Size(24, 21);
+			this.cmdPeriodoSiguiente.TabIndex = 10;
+			this.cmdPeriodoSiguiente.TabStop = false;
+			this.cmdPeriodoSiguiente.Text = ">";
+			this.ttPeriodo.SetToolTip(this.cmdPeriodoSiguiente, "Período siguiente (F8)");
+			this.cmdPeriodoSiguiente.Click += new System.EventHandler(this.cmdPeriodoSiguiente_Click);
+			// 
 			// frmReporteNCND
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(314, 176);
+			this.ClientSize = new System.Drawing.Size(314, 208);
 			this.Controls.Add(this.groupBox1);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -323,6 +417,8 @@
 
         private void frmReporteNCND_Load(object sender, EventArgs e)
         {
+            // Personalizado writes no dates, so the editors keep the values they open with.
+            cboPeriodo.SelectedIndex = (int)TipoPeriodo.Personalizado;
             LlenarComboBox();
             // Picks city "1" now that the rows are present.
             cbxCiudad.Text = "1";
@@ -345,6 +441,14 @@
             else if (e.KeyCode == Keys.F12)
             {
                 cmdCerrar_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.F7)
+            {
+                MoverPeriodo(false);
+            }
+            else if (e.KeyCode == Keys.F8)
+            {
+                MoverPeriodo(true);
             }
         }
 
@@ -410,6 +514,131 @@
             cbxFechaFinal.SelectAll();
         }
 
+        /// <summary>
+        /// First day of the period of the given kind that contains the date. Weeks start on
+        /// Monday, and a fortnight starts on day 1 or day 16 of the month.
+        /// </summary>
+        public static DateTime InicioPeriodo(TipoPeriodo tpPeriodo, DateTime dtFecha)
+        {
+            DateTime dtDia = dtFecha.Date;
+            switch (tpPeriodo)
+            {
+                case TipoPeriodo.Semana:
+                    // DayOfWeek counts from Sunday = 0; this gives the days since Monday.
+                    return dtDia.AddDays(-(((int)dtDia.DayOfWeek + 6) % 7));
+                case TipoPeriodo.Quincena:
+                    return new DateTime(dtDia.Year, dtDia.Month, dtDia.Day <= 15 ? 1 : 16);
+                case TipoPeriodo.Mes:
+                    return new DateTime(dtDia.Year, dtDia.Month, 1);
+                case TipoPeriodo.Trimestre:
+                    return new DateTime(dtDia.Year, (dtDia.Month - 1) / 3 * 3 + 1, 1);
+                case TipoPeriodo.Anio:
+                    return new DateTime(dtDia.Year, 1, 1);
+                default:
+                    return dtDia;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period of the given kind that starts on dtInicio, which must be a date
+        /// returned by InicioPeriodo for the same kind.
+        /// </summary>
+        public static DateTime FinPeriodo(TipoPeriodo tpPeriodo, DateTime dtInicio)
+        {
+            switch (tpPeriodo)
+            {
+                case TipoPeriodo.Semana:
+                    return dtInicio.AddDays(6);
+                case TipoPeriodo.Quincena:
+                    if (dtInicio.Day == 1)
+                    {
+                        return dtInicio.AddDays(14);
+                    }
+                    // The second fortnight runs to the end of the month, whatever its length.
+                    return new DateTime(dtInicio.Year, dtInicio.Month, 1).AddMonths(1).AddDays(-1);
+                case TipoPeriodo.Mes:
+                    return dtInicio.AddMonths(1).AddDays(-1);
+                case TipoPeriodo.Trimestre:
+                    return dtInicio.AddMonths(3).AddDays(-1);
+                case TipoPeriodo.Anio:
+                    return dtInicio.AddYears(1).AddDays(-1);
+                default:
+                    return dtInicio;
+            }
+        }
+
+        private void AplicarPeriodo(TipoPeriodo tpPeriodo, DateTime dtInicio)
+        {
+            aplicandoPeriodo = true;
+            try
+            {
+                dtInicioPeriodo = dtInicio;
+                cbxFechaInicio.Value = dtInicio;
+                cbxFechaFinal.Value = FinPeriodo(tpPeriodo, dtInicio);
+            }
+            finally
+            {
+                aplicandoPeriodo = false;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next or previous period of the selected kind. Does nothing for dates
+        /// entered by hand.
+        /// </summary>
+        private void MoverPeriodo(Boolean bSiguiente)
+        {
+            TipoPeriodo tpPeriodo = (TipoPeriodo)cboPeriodo.SelectedIndex;
+            if (tpPeriodo == TipoPeriodo.Personalizado)
+            {
+                return;
+            }
+            // The neighbouring period is the one holding the day just outside the current range.
+            DateTime dtVecino = bSiguiente ? FinPeriodo(tpPeriodo, dtInicioPeriodo).AddDays(1) : dtInicioPeriodo.AddDays(-1);
+            AplicarPeriodo(tpPeriodo, InicioPeriodo(tpPeriodo, dtVecino));
+        }
+
+        private void cboPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TipoPeriodo tpPeriodo = (TipoPeriodo)cboPeriodo.SelectedIndex;
+            Boolean bPredefinido = tpPeriodo != TipoPeriodo.Personalizado;
+
+            cmdPeriodoAnterior.Enabled = bPredefinido;
+            cmdPeriodoSiguiente.Enabled = bPredefinido;
+            if (bPredefinido)
+            {
+                AplicarPeriodo(tpPeriodo, InicioPeriodo(tpPeriodo, DateTime.Today));
+            }
+        }
+
+        private void cboPeriodo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                cmdImprimir.Focus();
+            }
+        }
+
+        private void cmdPeriodoAnterior_Click(object sender, EventArgs e)
+        {
+            MoverPeriodo(false);
+        }
+
+        private void cmdPeriodoSiguiente_Click(object sender, EventArgs e)
+        {
+            MoverPeriodo(true);
+        }
+
+        private void Fecha_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the chosen period. The index is -1 until
+            // the form loads, and then there is nothing to reset.
+            if (!aplicandoPeriodo && cboPeriodo.SelectedIndex > 0)
+            {
+                cboPeriodo.SelectedIndex = (int)TipoPeriodo.Personalizado;
+            }
+        }
+
         private void groupBox1_Enter(object sender, EventArgs e)
         {
 
